ByteGet and ByteSet handle integer fields of one, two and four bytes, but a three-byte field fails both ways: the read throws from inside BitConverter, and the write is always refused with a plain Exception, even for a value that would fit. Configuration data with a 24-bit number has to be split by hand.

Three-byte fields should read and write like the other widths: unsigned, most significant byte first, touching only their own three bytes. A value too large for three bytes should raise OverflowException, as an oversized word does, and leave the block unchanged. The other widths must behave as they do now.

The two byte helpers take an inclusive byte range, so nothing in their signatures stops a caller from naming three bytes. The summaries speak only of a byte, a word of two bytes and a double word of four, yet the size tests are written with less-than-or-equal. A length of three therefore slips into the double-word branch on both sides, and neither side is ready for it there.

On the read side, the double-word branch hands word straight to BitConverter.ToUInt32 at offset 0. That call needs four bytes, and for a three-byte field word has exactly three. The result is an ArgumentException from the framework that says nothing about the field or the block. The branch condition accepts the length, and the line inside it cannot use it.

On the write side, Convert.ToUInt32 followed by BitConverter.GetBytes always yields four bytes. For a three-byte field the length comparison that follows sees four against three and throws a plain Exception. The comment above that check even spells this out. The outcome does not depend on the value: 5 is refused just as surely as a number that really is too big. The one exception is a negative value, which already stops earlier with OverflowException in the conversion.

Take a read of the stored bytes 0x12, 0x34, 0x56. Today it ends in the ArgumentException. With the value widened to {0x56, 0x34, 0x12, 0x00} in least-significant-first order, ToUInt32 returns 0x123456, which is 1193046. Writing 1193046 to the same field today ends in the length exception. With the encoded form cut to its three low bytes, the length check passes, and after the reversal the block holds 0x12, 0x34, 0x56 again.

The widening has to put the zero at the end of the array, because the array is least significant byte first at that point. A zero at the front would multiply the value by 256. I want that in a small private helper whose comment carries the example, since position is the only thing that can go wrong in it. A four-byte array passes through the helper with its content intact, so double words read as before, including the negative result that the cast gives for 0x80000000 and above. A three-byte value always has a zero top byte, so its range is 0 to 16777215 and the cast never turns it negative.

The cut on the write side must not lose data silently. For 16777216, which is 0x01000000, the encoded bytes are 0x00, 0x00, 0x00, 0x01, and dropping the last one would store zero. So the helper looks at every byte it is about to drop and throws OverflowException if any of them is nonzero. That is the type the conversion already throws for negative input, so a caller meets one kind of failure for a number outside the range. It does mean that an oversized three-byte value changes from a plain Exception to OverflowException; anyone who catches Exception still catches it. The check happens before the final Array.Copy, so the block keeps its old bytes.

I considered skipping BitConverter and assembling the number with shifts, which would serve every width in one loop. That would replace the paths for words and double words too, and with them the exact overflow behaviour that Convert gives today. Masking the value down to 24 bits is simpler still, but it would store a wrong number without telling anyone. Keeping the present branches and fitting the array at the single point where the length is wrong is the smaller step, and it leaves the word branch alone.

The length check after the encoding stays. With the cut in place, three-byte fields no longer reach its throw, but it still guards the agreement between the encoded array and the field. Its comment has to change, because it gives the three-byte failure as the example. The part about sizes above DoubleWord remains true: word is still the zero-filled array and zeros are written. I am not altering that case, since it is a separate question from supporting 24-bit fields. The two summaries and the size comment in ByteGet should name the new width as well.

For compatibility, no signature moves and both helpers are private. The existing protocol tests I know of go through StringSet and StringGet, which share none of this code. Other callers of the byte helpers probably use only the widths that work today, because a three-byte range cannot have succeeded in either direction.

A test should write 1193046 over three bytes in the middle of a block, check for 0x12, 0x34, 0x56, check that the neighbouring bytes are untouched, and read the same number back. The limits deserve their own cases: 0 and 16777215 round-trip, while 16777216 and -1 throw OverflowException and leave the block as it was. One case each for a word and a double word, including a double word of four 0xFF bytes reading as -1, would pin the widths that must not change.

@@ -444,7 +444,7 @@
         #region byte helpers
 
         /// <summary>
-        /// Gets a single byte, word (2 bytes) or double word (4 bytes).
+        /// Gets a single byte, word (2 bytes), three-byte value or double word (4 bytes).
         /// </summary>
         /// <param name="configBlocks">Device configuration data to read from.</param>
         /// <param name="blockIndex">Zero based block index in device configuration data.</param>
@@ -479,7 +479,7 @@
             }
 
             // total number of bytes.
-            // 1 for byte, 2 for word, 4 for double word.
+            // 1 for byte, 2 for word, 3 for three-byte value, 4 for double word.
             int index = 0;
             int size = endByteIndex - startByteIndex + 1;
             
@@ -515,8 +515,9 @@
             if (word.Length <= ConfigByteCount.DoubleWord)
             {
                 // Double-word values of 0x80000000 or more turn negative in the cast to int; for
-                // example, FF FF FF FF returns -1.
-                return (int)BitConverter.ToUInt32(word, 0);
+                // example, FF FF FF FF returns -1. A three-byte field gets a zero top byte, so it
+                // always returns 0–16777215.
+                return (int)BitConverter.ToUInt32(PadToDoubleWord(word), 0);
             }
             // Fields longer than ConfigByteCount.DoubleWord are not decoded; -1 is returned
             // instead of throwing.
@@ -524,7 +525,9 @@
         }
 
         /// <summary>
-        /// Sets a single byte, word (2 bytes) or double word (4 bytes).
+        /// Sets a single byte, word (2 bytes), three-byte value or double word (4 bytes).
+        /// A value that is negative or too large for a field of two to four bytes throws
+        /// OverflowException and leaves the block unchanged.
         /// </summary>
         /// <param name="value">Value to set.</param>
         /// <param name="configBlocks">Device configuration data to modify.</param>
@@ -592,12 +595,12 @@
                 else if (word.Length <= ConfigByteCount.DoubleWord)
                 {
                     // Same rule for ToUInt32: a negative value throws OverflowException, leaving
-                    // the block unchanged.
-                    word = BitConverter.GetBytes(Convert.ToUInt32(value));
+                    // the block unchanged. The four encoded bytes are then cut to the field size,
+                    // which matters only for a three-byte field.
+                    word = TrimToFieldSize(BitConverter.GetBytes(Convert.ToUInt32(value)), size);
                 }
 
-                // The encoded length must match the field. A 3-byte field gets 4 bytes from
-                // ToUInt32 and throws here before writing. For sizes above DoubleWord neither
+                // The encoded length must match the field. For sizes above DoubleWord neither
                 // branch ran, so word is still the zero-filled array of that size and zeros are
                 // written.
                 if (word.Length != size)
@@ -613,6 +616,38 @@
             // change.
             Array.Copy(word, 0, bytes, startByteIndex, word.Length);
         }
+
+        /// <summary>
+        /// Extends a least-significant-first value to the four bytes BitConverter.ToUInt32 reads.
+        /// The zero goes last, where the most significant byte belongs. Example:
+        /// {0x56, 0x34, 0x12} becomes {0x56, 0x34, 0x12, 0x00}, read as 0x123456.
+        /// </summary>
+        private static byte[] PadToDoubleWord(byte[] word)
+        {
+            byte[] doubleWord = new byte[ConfigByteCount.DoubleWord];
+            Array.Copy(word, 0, doubleWord, 0, word.Length);
+            return doubleWord;
+        }
+
+        /// <summary>
+        /// Cuts a least-significant-first value down to size bytes. Only zero bytes may be
+        /// dropped; anything else means the value does not fit and throws OverflowException.
+        /// </summary>
+        private static byte[] TrimToFieldSize(byte[] encoded, int size)
+        {
+            for (int i = size; i < encoded.Length; i++)
+            {
+                if (encoded[i] != 0)
+                {
+                    throw new OverflowException(string.Format("BlockConverters: " +
+                        "Value does not fit in a {0} byte field.", size));
+                }
+            }
+
+            byte[] field = new byte[size];
+            Array.Copy(encoded, 0, field, 0, size);
+            return field;
+        }
         #endregion
 
         #region bit helpers
